Code that tracks busy state for both EDX traces and EDX trace exports cannot reuse its trace handler on the export event, because the handler types differ. Every caller has to wrap it by hand. Offer a ready-made way to reuse an existing trace busy handler for exports.

IEdxTraceExportEvents_Event declares IsBusyChanged with its own handler type, IEdxTraceExportEvents_IsBusyChangedEventHandler. Its comment already admits the awkward consequence: a delegate built for the trace event cannot be added here without first being wrapped. The two types are nominally distinct, so the compiler refuses the assignment even though both events say the same thing. The wrapping is left to each caller, and nothing next to the declaration helps with it.

I want an extension method on the trace handler type that returns an export handler. Changing the event to use the trace handler type would look simpler, but the event provider implements this interface, and existing subscribers pass the export type, so the declared event has to stay as it is. I convert only from trace to export, since a caller with one trace handler then covers both events. The method builds the new delegate directly over the existing one, which needs compatible signatures; both probably take a single bool, and that is worth confirming against the two delegate declarations.

Take a trace handler that updates a spinner. Today, adding it to the export IsBusyChanged does not compile. With the conversion, adding handler.ToExportHandler() compiles, and raising the export event with true calls the original handler with true; false arrives as false in the same way. A null handler has nothing to forward to, so it gets an ArgumentNullException naming the handler parameter at the point of conversion.

Removal is the subtle part. The converted delegate is a different object from the trace handler, so the comment tells callers to keep the returned value and pass that same one when unsubscribing. A test should pin down that both bool values reach the original handler, that null throws, and that subscribing and then removing the kept delegate stops the calls. The header comment summarises what is declared here, so it should mention the conversion too.

@@ -1,6 +1,7 @@
 /*
  * Declares the .NET event interfaces for the acquisition service's outgoing COM interfaces, along
- * with the handler type for calibration progress text. Each interface's ComEventInterface
+ * with the handler type for calibration progress text and a conversion that lets an EDX trace busy
+ * handler serve the trace export event as well. Each interface's ComEventInterface
  * attribute ties it to its source interface and to the provider class the runtime uses when a
  * handler is added or removed. ComVisible(false) and FHidden keep these types to managed callers.
  * The coclass interfaces inherit them, which is how events appear on types such as Calibration and
@@ -42,9 +43,25 @@
 	{
 		/// <summary>
 		/// Same event name as on IEdxTraceEvents_Event but a distinct handler type, so a delegate
-		/// built for one cannot be added to the other without first being wrapped.
+		/// built for one cannot be added to the other without first being wrapped. ToExportHandler
+		/// does that for a trace handler.
 		/// </summary>
 		event IEdxTraceExportEvents_IsBusyChangedEventHandler IsBusyChanged;
+	}
+
+	[ComVisible(false)]
+	public static class EdxTraceBusyHandlerExtensions
+	{
+		/// <summary>
+		/// Wraps a trace busy handler for use on the trace export event. Keep the returned handler
+		/// and pass that same one when removing it from the event.
+		/// </summary>
+		public static IEdxTraceExportEvents_IsBusyChangedEventHandler ToExportHandler(this IEdxTraceEvents_IsBusyChangedEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return new IEdxTraceExportEvents_IsBusyChangedEventHandler(handler);
+		}
 	}
 
 	[ComEventInterface(typeof(IFruInfoEvents), typeof(IFruInfoEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
